The Gullveig tests check each behaviour only while the draught is active. Nothing pins down that the behaviours belong to the effect. A kill made without the draught should pay no coins and record no spending. Kills made after the effect is stopped should stop paying. Crouching and the stealth halving should come back once the effect is gone. The tithe's "Tithe Valuable Chance" is only exercised at 1, so nothing confirms that a chance of 0 leaves valuables alone. Add cases for these, so a leak of the effect's behaviour outside its lifetime is caught.

Every test in this class drinks `VC_GullveigDraughtEffect` and then asserts what happens under it. The payout tests drink, run 0.1 s, kill a boar and check `Dropped("Coins")`. The tithe tests drink and then let the effect expire or kill the drinker. The crouch test drinks and checks that `SetCrouch(true)` no longer leaves the player crouching. None of them looks at the other side of the boundary. If the payout hook fired for any player kill, or the crouch block stayed in place after the status effect was removed, every current test would still pass. The gap is real: the suite shows the effect does things, but not that it only does them while active.

Four cases close this. The first is a boar kill with no draught drunk. It uses the same `World()` and `FixedPayout()` setup as the first payout test, so the only difference is the missing `Drink`. That test expects 50 coins and a saved "Meadows=50". The new one expects 0 coins and no `VC_GullveigSpent` key in custom data. Pairing it with the identical setup makes the comparison direct. Today the class has no assertion for this case at all. With the new test, a hook that ignores the effect would show up as 50 instead of 0.

The second case covers the far end of the effect's life. It drinks, kills one boar and asserts 50, which is the same as the existing test. It then calls `Stop(Gullveig)`, checks that the status effect is gone, kills another boar, and asserts that the dropped total is still 50 and that no spending key has come back. I use `Stop` here rather than letting the effect run out, on purpose. Running host time after a kill could let the drinker pick up the coins near the boar, which stands at 3 m. That would make `Dropped` unreliable. The budget read-back test already calls `Stop` directly after a kill with no further run, so this follows a pattern that works.

The third case is the tithe with "Tithe Valuable Chance" at 0. The existing tithe test sets it to 1, gives 100 coins, 4 rubies and 5 dandelions, and expects 90 coins, 0 rubies and the message "Gullveig takes her tithe: 10 Coins, 4 Ruby". At 1 every valuable is taken, so that test cannot tell a real chance roll from code that simply takes all valuables. At 0, the same 100 coins and 4 rubies should give 90 coins and 4 rubies. The coin tithe does not depend on the valuable chance, because it is the same 10 out of 100.

I do not assert the full message text for the zero-chance case. The existing test fixes the wording only when both coins and rubies are listed. How the message reads with a single item is not pinned anywhere. So the new test asserts that the message starts with "Gullveig takes her tithe: 10 Coins" and does not contain "Ruby". That is as strict as I can be without guessing the punctuation.

The fourth case is crouching after the effect. It drinks, presses crouch and checks that the player is not crouching, which restates the block briefly. It then stops the effect, releases and presses crouch again, and expects `IsCrouching()` to be true and `GetStealthFactor()` to be 0.5. That 0.5 is the value the existing test asserts before drinking. The release-then-press sequence copies the existing test, because that is how the toggle is re-armed. The player has no coins in this test, so any tithe taken on stop has nothing to act on and cannot interfere. The crouch toggle left on at the end is probably reset by the class's teardown, which already mentions the crouch test leaving the toggle on.

The tithe cases need the effect to run out on its own. The existing tithe test does that inline: it sets `effect.m_ttl = 1f` and runs 1.1 s, with a comment explaining why. I move that into a small static helper, `Expire(StatusEffect)`. Its summary carries the explanation, and both tithe tests call it. The original test keeps exactly the same behaviour, with the same ttl and the same 1.1 s run. Its comment shrinks to say that the effect runs out on its own, which triggers the tithe. No assertion in it changes.

I considered folding the zero-chance case into the existing tithe test as a theory. The messages differ, though, and the existing test also checks the dandelions and the exact full message. Turning it into a theory would mean weakening the message check for both rows or guessing the single-item wording. A separate fact keeps the existing checks intact.

I also considered asserting behaviour at the exact "Min Activation Wealth" boundary, 150 coins against a threshold of 150. The lines do not show whether the comparison is strict, so any expectation there would be invented. The same goes for whether a manual `Stop` takes a tithe. Nothing in the visible tests pins that down, so neither new case depends on it. The only ones that call `Stop` with coins present are the payout case, where the player carries no coins, and the existing budget test.

The header comment lists what the class covers and how tests are run. It would become incomplete, so I extend it. It now says that the payouts and the crouch block are checked to belong to the effect alone, that a zero valuable chance spares valuables, and that some tests let the effect run out on its own. The list of four behaviours still holds, because the new cases sharpen those same four rather than adding a fifth.

Placement follows the existing order: payout tests, then tithe tests, then sneaking. The two new payout facts go straight after the budget read-back test. The zero-chance tithe fact follows the existing expiry tithe test, before the death theory. The crouch fact goes last. The helper sits next to `Boar()`, among the other small helpers.

For edge cases, the no-drink payout test still calls `GameFixture.Run(0.1f)` before the kill, so the only change from the effect-on path is the missing drink. Timing cannot explain a difference. In the after-stop payout test, the second kill makes a fresh boar through `Boar()`, as the repeat-kill test does, so it is not a dead creature being hit again. In the zero-chance tithe test, the absence check on the status effect confirms that expiry happened before the counts are read. Without it, "90 coins" could never appear and the failure would be confusing rather than informative.

Taken together, these cases pin down that coins are paid only for kills made during the effect. They show that stopping the effect ends both the payouts and the saved spending, and that the valuable roll honours a chance of 0 while the coin cut stays at 10 of 100. They also show that crouching and its 0.5 stealth factor return once the draught is gone. No existing check is dropped or loosened. The only change to an existing test is the move of its expiry steps into the shared helper.

@@ -2,8 +2,10 @@
  * Tests the Gullveig draught through the shared game fixture. It covers four behaviours: luring
  * creature groups toward a drinker who carries enough coins, paying coins for kills out of
  * per-biome budgets, taking a tithe when the effect ends or the drinker dies, and blocking
- * crouching. Each test sets config entries with the base class's Set and Entry helpers, gives
- * items, drinks the effect and advances host time with GameFixture.Run. Tests that depend on
+ * crouching. It also checks that payouts and the crouch block belong to the effect alone, and
+ * that a tithe with no valuable chance spares valuables. Each test sets config entries with the
+ * base class's Set and Entry helpers, gives items, drinks the effect and advances host time with
+ * GameFixture.Run, letting the effect run out on its own where needed. Tests that depend on
  * ground and biome call World first. Dispose clears the saved spending, the crouch toggle and any
  * zone system this class created, so the next test starts clean.
  */
@@ -52,6 +54,16 @@
     /// Each call makes a new boar, so repeated kills in one test hit separate creatures.
     /// </summary>
     static Character Boar() => Creature("Boar", new Vector3(3f, 0f, 0f), 200f);
+
+    /// <summary>
+    /// Cuts the remaining time of a running effect to 1 s and runs past it, so the effect expires
+    /// on its own inside the 1.1 s run, the way it would in play, rather than being stopped by hand.
+    /// </summary>
+    static void Expire(StatusEffect effect)
+    {
+        effect.m_ttl = 1f;
+        GameFixture.Run(1.1f);
+    }
 
     public override void Dispose()
     {
@@ -144,6 +156,37 @@
     }
 
     [Fact]
+    public void Payout_AKillWithoutTheEffect_PaysNothing_AndSavesNothing()
+    {
+        World();
+        FixedPayout();
+        // The same kill that pays 50 under the effect pays nothing when nothing has been drunk,
+        // and no spending is recorded.
+        GameFixture.Run(0.1f);
+        Kill(Boar());
+        Assert.Equal(0, Dropped("Coins"));
+        Assert.False(P.m_customData.ContainsKey(Spent));
+    }
+
+    [Fact]
+    public void Payout_KillsAfterTheEffectIsStopped_PayNothingMore()
+    {
+        World();
+        FixedPayout();
+        Drink(Gullveig);
+        GameFixture.Run(0.1f);
+        Kill(Boar());
+        Assert.Equal(50, Dropped("Coins"));
+        // Once the effect is gone a second boar pays nothing, so the dropped total stays at 50 and
+        // no spending is saved again.
+        Stop(Gullveig);
+        Assert.False(P.GetSEMan().HaveStatusEffect(Hash(Gullveig)));
+        Kill(Boar());
+        Assert.Equal(50, Dropped("Coins"));
+        Assert.False(P.m_customData.ContainsKey(Spent));
+    }
+
+    [Fact]
     public void Tithe_WhenTheEffectRunsOut_TakesCoinsAndValuables_AndSaysSo()
     {
         Set(Entry<float>(Tithe, "Tithe Valuable Chance"), 1f);
@@ -152,10 +195,8 @@
         Give("Dandelion", 5);
         StatusEffect effect = Drink(Gullveig);
         GameFixture.Run(0.1f);
-        // Cutting the remaining time to 1 s makes the effect expire inside the next 1.1 s run,
-        // which triggers the tithe.
-        effect.m_ttl = 1f;
-        GameFixture.Run(1.1f);
+        // The effect runs out on its own, which triggers the tithe.
+        Expire(effect);
         Assert.False(P.GetSEMan().HaveStatusEffect(Hash(Gullveig)));
         // With the valuable chance at 1, the tithe takes 10 of the 100 coins and all 4 rubies,
         // leaves the dandelions alone, and names what it took in the message.
@@ -165,6 +206,24 @@
         Assert.Equal("Gullveig takes her tithe: 10 Coins, 4 Ruby", MessageHud.LastMessage);
     }
 
+    [Fact]
+    public void Tithe_WithNoValuableChance_TakesOnlyCoins_AndLeavesValuables()
+    {
+        Set(Entry<float>(Tithe, "Tithe Valuable Chance"), 0f);
+        Give("Coins", 100);
+        Give("Ruby", 4);
+        StatusEffect effect = Drink(Gullveig);
+        GameFixture.Run(0.1f);
+        Expire(effect);
+        Assert.False(P.GetSEMan().HaveStatusEffect(Hash(Gullveig)));
+        // With the valuable chance at 0 the coin tithe is still 10 of 100, but every ruby stays
+        // and the message names only the coins.
+        Assert.Equal(90, Carried("Coins"));
+        Assert.Equal(4, Carried("Ruby"));
+        Assert.StartsWith("Gullveig takes her tithe: 10 Coins", MessageHud.LastMessage);
+        Assert.DoesNotContain("Ruby", MessageHud.LastMessage);
+    }
+
     [Theory]
     [InlineData(true, 90)]
     [InlineData(false, 100)]
@@ -196,4 +255,19 @@
         P.SetCrouch(true);
         Assert.False(P.IsCrouching());
     }
+
+    [Fact]
+    public void NoSneaking_EndsWithTheEffect_SoCrouchingAndStealthReturn()
+    {
+        // Under the effect crouching is blocked; once it is stopped, releasing and pressing crouch
+        // again leaves the drinker crouching with stealth halved to 0.5 as before drinking.
+        Drink(Gullveig);
+        P.SetCrouch(true);
+        Assert.False(P.IsCrouching());
+        Stop(Gullveig);
+        P.SetCrouch(false);
+        P.SetCrouch(true);
+        Assert.True(P.IsCrouching());
+        Assert.Equal(0.5f, P.GetStealthFactor());
+    }
 }
